Progress runs its window in one of two modes, on the caller's thread or on a thread of its own. Increment and Dispose each repeat the same choice between posting work to the window's thread and running it directly. The flag tests also repeat the same bitmask expressions in the constructor and in form setup. This makes the two modes easy to let drift apart. The choice of where work runs should live in one place, and the flag checks should read plainly. Callers must see no change in behaviour, in either mode or when a hook keeps the window hidden.

Today the class picks its threading mode once, in the constructor. When RunNewThread is set, it starts an STA thread that builds the form and runs Application.Run on it, and stores that thread in _thread. Otherwise it builds and shows the form on the caller's thread and leaves _thread null. After that, Increment and Dispose each test _thread != null again. Each then chooses on its own between _form.BeginInvoke with a cast to Action and a direct call, and those two branches are written out twice.

The two methods really make the same decision: run a piece of window work where the window lives. Each then does one extra thing that depends on which way it went. Increment pumps with Application.DoEvents when the work ran at once on the caller's thread. Dispose joins the window thread when the Close was only posted. So one helper can own the dispatch and report which way it went. A private RunOnWindowThread(Action) posts with BeginInvoke and returns false when _thread is set. Otherwise it calls the action and returns true.

With that helper, Increment still bumps _value, and when _form is not null it calls RunOnWindowThread(Refresh). It pumps with DoEvents only when the helper says Refresh already ran. Dispose still returns at once when _form is null. Otherwise it calls RunOnWindowThread(_form.Close) and joins _thread only when the helper says the Close was posted, then clears _form. Neither method reads _thread any more to pick a branch. The Join still has _thread to wait on, and a false result only comes when _thread is set.

I considered a simpler helper that only dispatches and returns nothing, with Increment and Dispose still checking _thread for their follow-up step. That leaves the mode test in the same two places, which is exactly what I want to get rid of. I also considered moving DoEvents into the helper's direct branch. That would make Dispose pump messages after Close on the caller's thread, which it does not do today. It could let other queued input run inside Dispose, so I keep the pump in Increment only.

The second repetition is the flag arithmetic. The constructor tests (flags & ProgressFlags.RunNewThread) == 0 on the parameter. CreateForm tests (_flags & ProgressFlags.HideNumbers) == 0 and (_flags & ProgressFlags.AllowCancel) != 0 on the field. A small private Has(ProgressFlags) returning (_flags & flag) != 0 turns all three into plain reads. It is safe in the constructor because _flags is assigned from flags before the veto hook runs. CreateForm only runs after that assignment, in either mode.

Take flags = HideNumbers | AllowCancel, which is 5. Today 5 & 2 is 0, so the window is built on the caller's thread. 5 & 1 is 1, so the label is hidden, and 5 & 4 is 4, so the cancel button appears. With the helper, Has(RunNewThread) is false and the caller's-thread branch runs. Has(HideNumbers) is true, so Visible is false, and Has(AllowCancel) is true, so the button is added. That is the same window.

Now take a caller that passes RunNewThread and ignores Increment's result. Today each Increment posts Refresh with BeginInvoke and never calls DoEvents. Dispose posts Close and then joins. With the helper, RunOnWindowThread(Refresh) posts and returns false, so there is no DoEvents. RunOnWindowThread(_form.Close) posts and returns false, so Dispose joins. The calls and their order match the present code. The callers that use the caller's thread, some with AllowCancel, go the other way. Refresh runs at once, the helper returns true and DoEvents runs, so the cancel button's Click can still set _canceled before Increment returns it.

A few edge cases need care. When the UIHooks handler sets DontShow, _form stays null, so Increment never reaches the helper and only counts, and Dispose returns at once. A second Dispose also returns at once because _form is already null. Passing _form.Close as a method group to an Action parameter binds the current form as the target at the call. That is what the old cast to Action did before BeginInvoke. Refresh binds to this class's own private method, since Progress is not a control. BeginInvoke accepts the Action as a Delegate, as it did before.

The comment in Dispose says Join waits until Close ends Application.Run. Join stays, now behind the helper's result, so I reword the comment to say that Close is only posted in the threaded mode. The comment above _value++ about a posted Refresh reading a newer count stays true, because the posting is unchanged. The constructor comment about waiting for Shown before BeginInvoke is untouched and still holds: the helper is only reached after the constructor returns. I also document in a summary that RunOnWindowThread returns true when the action has already run.

A test should pin down both modes. With RunNewThread, Dispose must return only after the window thread has ended, and Increment must return false when nobody cancels. On the caller's thread, a simulated click on the cancel button during the DoEvents that Increment triggers must make that Increment return true. With a vetoing hook, Increment must count without touching a window and Dispose must not throw. Flag combinations such as 5 should yield a hidden label and a visible cancel button.

@@ -52,7 +52,7 @@
             UIHooks.OnUIEvent(hook);
             if (hook.DontShow)
                 return;
-            if ((flags & ProgressFlags.RunNewThread) == 0)
+            if (!Has(ProgressFlags.RunNewThread))
             {
                 CreateForm(caption);
                 _form.Show(owner);
@@ -86,16 +86,10 @@
             // The count changes on the caller's thread, and a posted Refresh reads it later, so
             // the window may show a newer count than the step that posted it.
             _value++;
-            if (_form != null)
-            {
-                if (_thread != null)
-                    _form.BeginInvoke((Action)Refresh);
-                else
-                {
-                    Refresh();
-                    Application.DoEvents();
-                }
-            }
+            // A window on the caller's thread paints, and its cancel button is clicked, only while
+            // this thread pumps messages.
+            if (_form != null && RunOnWindowThread(Refresh))
+                Application.DoEvents();
             return _canceled;
         }
 
@@ -103,15 +97,10 @@
         {
             if (_form == null)
                 return;
-            if (_thread != null)
-            {
-                _form.BeginInvoke((Action)_form.Close);
-                // Join waits until Close ends Application.Run, so the window is gone when Dispose
-                // returns.
+            // With a thread of its own the window only gets Close posted; Join waits until Close
+            // ends Application.Run, so the window is gone when Dispose returns.
+            if (!RunOnWindowThread(_form.Close))
                 _thread.Join();
-            }
-            else
-                _form.Close();
             _form = null;
         }
 
@@ -127,10 +116,10 @@
             };
             // A maxValue of 0 still gives the bar a Maximum of 1.
             _bar = new ProgressBar { Bounds = new Rectangle(10, 10, 340, 22), Maximum = (int)Math.Max(_maxValue, 1) };
-            _numbers = new Label { Bounds = new Rectangle(10, 40, 200, 20), Visible = (_flags & ProgressFlags.HideNumbers) == 0 };
+            _numbers = new Label { Bounds = new Rectangle(10, 40, 200, 20), Visible = !Has(ProgressFlags.HideNumbers) };
             _form.Controls.Add(_bar);
             _form.Controls.Add(_numbers);
-            if ((_flags & ProgressFlags.AllowCancel) != 0)
+            if (Has(ProgressFlags.AllowCancel))
             {
                 var cancel = new Button { Text = "Отмена", Bounds = new Rectangle(270, 55, 80, 26) };
                 cancel.Click += (s, e) => _canceled = true;
@@ -146,5 +135,25 @@
             _bar.Value = (int)Math.Min(_value, (uint)_bar.Maximum);
             _numbers.Text = string.Format("{0} из {1}", _value, _maxValue);
         }
+
+        /// <summary>
+        /// Runs action where the window lives: posted with BeginInvoke when the window has a thread
+        /// of its own, else called at once on the caller's. True when action has already run.
+        /// </summary>
+        private bool RunOnWindowThread(Action action)
+        {
+            if (_thread != null)
+            {
+                _form.BeginInvoke(action);
+                return false;
+            }
+            action();
+            return true;
+        }
+
+        private bool Has(ProgressFlags flag)
+        {
+            return (_flags & flag) != 0;
+        }
     }
 }
